Every source file in these cache tests is written straight into the test folder, so no test has two linked files with the same file name in different folders. That case is common in real projects. A cache that named copies after the file name alone would pass every current test. Nothing checks that one finishing call removes the old copies left by several reloads. Nothing checks that a moved key leaves its old source uncached. The tests should be able to place sources in subfolders, and they should cover these three behaviours.

The `Source` helper combines the test folder with a name and writes the text there. Every call today passes a bare file name such as "a.nwc" or "b.nwc", so every source sits directly in `m_folder`. If I passed "one/a.nwc" now, `File.WriteAllText` would fail, because the subfolder does not exist. That is why the suite never has two sources with the same file name. A linked model set often has several files with the same name in different project folders, so this case matters more than most.

First I widen the helper so that a name can carry subfolders. Before writing, it creates the directory of the combined path. For a bare name that directory is `m_folder`, which the constructor already created, and `Directory.CreateDirectory` does nothing for an existing folder. Every existing call therefore behaves as before. For "one/a.nwc" the helper creates `m_folder/one` and then writes the file. `Path.Combine` leaves the forward slash in the name as it is. Windows file APIs accept the mixed separators. The tests only compare copy paths, never the source paths, so the mixed separators do not matter. I considered an extra folder parameter, but a path-like name keeps every call site unchanged and reads naturally.

The first new test caches "one/a.nwc" and "two/a.nwc" with different contents in a cache rooted at "c". Under a naming scheme based only on the file name, both copies would land on the same file in the same folder, and the second copy would overwrite the first. The test asserts three things: the two copies have different paths, they sit in the same cache folder, and they read back "one" and "two". The cache probably keys copies by the full source path, since `ChangeKey` takes full paths as keys. The test pins the visible result rather than that internal choice.

The same test then deletes the copy of "one" and asks for "two" again. That request must return the same copy path and report `fresh` as false. The deleted copy file must be gone. This guards against a `DeleteCopy` that clears more than the one key, for example by matching on file names.

The second new test covers deferred deletion with more than one reload pending. The existing reload test reloads a single source and checks that `ReloadFinishDeleting` removes that one old copy. A list that kept only the most recent pending deletion would pass that test and still leak files. The new test caches two sources, which reuse the same-name-in-different-folders layout, and changes both. It reloads each source with its own fresh `modified` and `size` variables, so no value from the first reload leaks into the second call. It then checks that both old copies still exist. After a single `ReloadFinishDeleting`, neither old copy may exist, and the reloaded copies must read "A2" and "B2".

The third addition sharpens the `ChangeKey` test. It currently checks that the moved key returns `copyA` without a fresh copy. It never checks what happens to the old key `a`. Now, asking for `a` right after the move must give a fresh copy, and its path must differ from `copyA`. `copyA` still belongs to `moved`, so any new copy of `a` must be a different file. Otherwise the later assertion, that `moved` still maps to `copyA`, would be undermined. If `ChangeKey` left the old key mapped, `fresh` would come back false here and the test would fail.

That insertion sits between the successful move and the two refused moves. The refusals deal with `moved`, `b` and two never-cached paths, and none of them involves `a`. Their assertions and the final comparison of `moved` and `b` against `copyA` and `copyB` therefore stay valid. The existing comment about refusals not changing copies stays true as well.

Here is an example. Before the helper change, `Source("one/a.nwc", "one")` throws, because `m_folder/one` is missing. After the change it writes the file and returns the combined path. With a cache initialised with the subdirectory "c", the copies of "one/a.nwc" and "two/a.nwc" both have `m_folder/c` as their directory. Their contents are "one" and "two". Their paths must differ.

I am careful to call only methods that the file already uses in the same way: `ProvideCopy` through the `Copy` helpers, and `ReloadCopy` with null as the second argument, as the other tests pass it. I also call `ReloadFinishDeleting`, `DeleteCopy` and `ChangeKey`. I avoid `EmptyCache(false)` and a non-null second argument to `ReloadCopy`, because no current test shows what they do. All new files and folders stay under `m_folder`, and the recursive delete in `Dispose` removes the new subfolders with everything else.

No existing check becomes weaker. The helper's behaviour for bare names is unchanged, and every existing assertion stays in place. The new cases only add constraints that a correct cache already meets.

@@ -29,9 +29,14 @@
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>
+        /// Writes a source file under the test folder. The name may include subfolders, such as
+        /// "one/a.nwc"; missing folders are created first.
+        /// </summary>
         private string Source(string name, string text)
         {
             string path = Path.Combine(m_folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
@@ -123,6 +128,26 @@
         }
 
         [Fact]
+        public void SourcesWithTheSameNameInDifferentFoldersGetSeparateCopies()
+        {
+            FileCache cache = Cache(false, "c");
+            string one = Source("one/a.nwc", "one"), two = Source("two/a.nwc", "two");
+            string copyOne = Copy(cache, one), copyTwo = Copy(cache, two);
+
+            // Both copies live side by side in the same cache folder and keep their own contents.
+            Assert.NotEqual(copyOne, copyTwo);
+            Assert.Equal(Path.GetDirectoryName(copyOne), Path.GetDirectoryName(copyTwo));
+            Assert.Equal(new[] { "one", "two" }, new[] { File.ReadAllText(copyOne), File.ReadAllText(copyTwo) });
+
+            // Deleting one copy leaves the other source cached.
+            cache.DeleteCopy(one);
+            bool fresh;
+            Assert.Equal(copyTwo, Copy(cache, two, out fresh));
+            Assert.False(fresh);
+            Assert.False(File.Exists(copyOne));
+        }
+
+        [Fact]
         public void ReloadCopyAfterTheSourceChangedMakesANewCopyAndDefersDeletingTheOldOne()
         {
             FileCache cache = Cache(false, "c");
@@ -146,6 +171,28 @@
         }
 
         [Fact]
+        public void ReloadFinishDeletingRemovesTheOldCopiesOfSeveralReloads()
+        {
+            FileCache cache = Cache(false, "c");
+            string a = Source("one/a.nwc", "A1"), b = Source("two/a.nwc", "B1");
+            string copyA = Copy(cache, a), copyB = Copy(cache, b);
+            File.WriteAllText(a, "A2");
+            File.WriteAllText(b, "B2");
+
+            DateTime modifiedA = DateTime.MinValue, modifiedB = DateTime.MinValue;
+            long sizeA = 0, sizeB = 0;
+            string reloadedA, reloadedB;
+            Assert.True(cache.ReloadCopy(a, null, out reloadedA, ref modifiedA, ref sizeA));
+            Assert.True(cache.ReloadCopy(b, null, out reloadedB, ref modifiedB, ref sizeB));
+            // Both old copies wait for the same ReloadFinishDeleting call.
+            Assert.True(File.Exists(copyA) && File.Exists(copyB));
+
+            cache.ReloadFinishDeleting();
+            Assert.False(File.Exists(copyA) || File.Exists(copyB));
+            Assert.Equal(new[] { "A2", "B2" }, new[] { File.ReadAllText(reloadedA), File.ReadAllText(reloadedB) });
+        }
+
+        [Fact]
         public void ProvideNewCopyGivesANewCopyEachTimeAndDeletesThePreviousOne()
         {
             FileCache cache = Cache(false, "c");
@@ -187,6 +234,10 @@
             Assert.True(cache.ChangeKey(a, moved));
             Assert.Equal(copyA, Copy(cache, moved, out fresh));
             Assert.False(fresh);
+            // The old key is forgotten: asking for it again makes a fresh copy beside the moved one.
+            string copyAgain = Copy(cache, a, out fresh);
+            Assert.True(fresh);
+            Assert.NotEqual(copyA, copyAgain);
 
             // A key that is already cached is never overwritten, and an uncached key cannot be
             // moved; neither refusal changes the existing copies.
